The monitor's event journal records only what the devices report: alarms, lost replies, faults and recovery. Several other things change what is being watched, and none of them appear there. The operator can switch a single device on or off, or switch them all at once. The port can fail and stop polling. The configured address set can be applied. When the journal is reviewed or exported later, there is no way to tell why a device went quiet or why polling stopped. These events should be journaled alongside device events, with a short, readable description.

The form keeps one journal, ListLog, and everything reaches it through AddLog. AddLog takes an address text, an event text and a colour. It inserts the row at the top, plays the alert sound only for red rows when chSound is checked, and trims the list to 1000 rows. Today it is called only from the polling tick and from the clear button. So the journal records what the devices say, but not the things that decide which devices are asked at all.

Five code paths decide that, and each one is silent today.

SetAddr colours the thirty tiles yellow or gray and sets EnableDevice from the address array. frmMain passes its bAddr through here.

pbDevice_Click toggles one device. If that turns a device on while the timer is stopped, it also restarts polling.

cmdAll_ON and cmdAll_OFF switch every device, and cmdAll_OFF also stops the timer.

Connection_Failure receives an error string from the port and only sets tmrMonitor.Enabled to false. The error text is thrown away.

The last path is the worst gap. Polling stops with nothing on screen except tiles that stop changing, and the reason the port gave is lost.

I want each of these paths to write one journal row at the place where the decision is made. I considered a single hook in the timer that notices "polling stopped" or "device set changed" by comparing state between ticks. That would guess at the cause after the fact. It would also run on a pool thread, and the tick already has to marshal every UI touch through ControlHelper.InvokeEx. The handlers themselves know exactly what happened, so they are the right place.

Connection_Failure already runs its body inside InvokeEx, so AddLog can go in the same lambda without any new threading concern. The port may report a failure more than once. I only log when tmrMonitor.Enabled is still true before it is cleared, so the journal shows the failure that actually stopped polling and not a burst of repeats.

The row is red, because losing the port is as serious as a device fault. That also means it sounds the alert when chSound is checked, which fits. If the error string is empty the row reads "Сбой порта. Опрос остановлен". With text such as "timeout" it reads "Сбой порта: timeout. Опрос остановлен".

Operator actions are logged in black. That keeps them visually apart from the blue and red device states, and AddLog's sound check only fires on red, so they stay quiet. In pbDevice_Click, the row goes right after EnableDevice is flipped. The address column holds n, the number parsed from the control name, and the text says whether polling was switched on or off for it. When the same click restarts a stopped timer, a second row "Опрос возобновлен" records that too. Clicking pbDevice17 while it is gray with the timer stopped therefore gives two rows, where today it gives none: device 17 switched on, then polling resumed.

For the bulk buttons I want the row to say what the action actually changed, not just that the button was pressed. cmdAll_ON counts the devices that were not yet enabled before forcing them on. It logs that count, and it logs the resume row when it re-enables the timer.

cmdAll_OFF counts the devices that were enabled and those in Fault before it resets them. By then the timer is disabled, but the 100 ms sleep does not guarantee that a tick already inside its handler has finished. With five devices polled and one faulted, the row reads "Опрос всех устройств отключен (было опрашиваемых: 5, неисправных: 1)".

SetAddr collects the addresses it enables and writes them as a comma-separated list, or a note that none were given. With bAddr holding 1, 3 and 7, the journal gets "Заданы адреса: 1, 3, 7". Today nothing is written. frmMain holds frmAlrmMntr as a long-lived field, so the journal may span several applications of the address set, and this row marks where each one took effect.

SetAddr may run before the form is loaded. AddLog only needs ListLog, which exists after InitializeComponent, and Sound is only touched for red rows, so a black row is safe there. List<string> is already available through the existing System.Collections.Generic import.

Nothing about polling, tile colours, the fault and retry counters, or the CSV layout changes. The new rows go through the same AddLog, so they get numbers, timestamps, the 1000-row cap and export exactly like device rows.

The visible difference for callers is that SetAddr now adds one journal row. The same goes for each click and for a port failure while polling. A test that inspects ListLog through the form should account for this. Tests should pin down four things. A Connection_Failure raised twice produces one red row. Toggling a device produces one row, or two when it restarts the timer. cmdAll_OFF reports counts taken before the reset. SetAddr with an empty array writes the "no addresses" row.

@@ -40,6 +40,7 @@
 
         public void SetAddr(byte[] addr)
         {
+            List<string> enabled = new List<string>();
             for (int i = 1; i < 31; i++)
             {
                 // Index i - 1 relies on gbDevices.Controls holding pbDevice1..pbDevice30 in the
@@ -49,6 +50,7 @@
                 {
                     DrawBack(pb, i, Color.Yellow);
                     pb.EnableDevice = true;
+                    enabled.Add(i.ToString());
                 }
                 else
                 {
@@ -56,6 +58,11 @@
                     pb.EnableDevice = false;
                 }
             }
+            // Marks in the journal where a new address set took effect.
+            if (enabled.Count > 0)
+                AddLog("", "Заданы адреса: " + String.Join(", ", enabled), Color.Black);
+            else
+                AddLog("", "Адреса устройств не заданы", Color.Black);
         }
 
         private void frmMonitor_Load(object sender, EventArgs e)
@@ -85,6 +92,15 @@
         {
             ControlHelper.InvokeEx(this, () =>
             {
+                // Only the failure that actually stops polling is journaled, so repeated reports
+                // while the timer is already off do not flood the log.
+                if (tmrMonitor.Enabled)
+                {
+                    if (String.IsNullOrEmpty(error))
+                        AddLog("", "Сбой порта. Опрос остановлен", Color.Red);
+                    else
+                        AddLog("", "Сбой порта: " + error + ". Опрос остановлен", Color.Red);
+                }
                 tmrMonitor.Enabled = false;
             });
             
@@ -151,10 +167,12 @@
                     DrawBack(pb, n, Color.Gray);
                 }
                 pb.EnableDevice = !pb.EnableDevice;
+                AddLog(n.ToString(), pb.EnableDevice ? "Опрос включен оператором" : "Опрос отключен оператором", Color.Black);
                 // Restarts polling after Connection_Failure or cmdAll_OFF stopped the timer.
                 if (pb.EnableDevice && !tmrMonitor.Enabled)
                 {
                     tmrMonitor.Enabled = true;
+                    AddLog("", "Опрос возобновлен", Color.Black);
                 }
 
             }
@@ -311,16 +329,20 @@
 
         private void cmdAll_ON_Click(object sender, EventArgs e)
         {
+            int added = 0;
             for (int i = 1; i < 31; i++)
             {
                 Devices pb = gbDevices.Controls.Find(String.Format("pbDevice{0}", i), false).SingleOrDefault() as Devices;
+                if (!pb.EnableDevice) added++;
                 DrawBack(pb, i, Color.Yellow);
                 pb.EnableDevice = true;
                 pb.Alarm = false;
             }
+            AddLog("", "Опрос всех устройств включен (добавлено: " + added + ")", Color.Black);
             if (!tmrMonitor.Enabled)
             {
                 tmrMonitor.Enabled = true;
+                AddLog("", "Опрос возобновлен", Color.Black);
             }
         }
 
@@ -329,9 +351,13 @@
             tmrMonitor.Enabled = false;
             // Disabling the timer does not end a tick that is already inside its handler.
             Thread.Sleep(100);
+            // Counted before the reset below so the journal shows what was switched off.
+            int active = 0, faulty = 0;
             for (int i = 1; i < 31; i++)
             {
                 Devices pb = gbDevices.Controls.Find(String.Format("pbDevice{0}", i), false).SingleOrDefault() as Devices;
+                if (pb.EnableDevice) active++;
+                if (pb.Fault) faulty++;
                 DrawBack(pb, i, Color.Gray);
                 pb.Image = null;
                 pb.Fault = false;
@@ -340,6 +366,7 @@
                 // frame.
                 numDevice = 0;
             }
+            AddLog("", "Опрос всех устройств отключен (было опрашиваемых: " + active + ", неисправных: " + faulty + ")", Color.Black);
         }
 
         private void frmMonitor_FormClosing(object sender, FormClosingEventArgs e)
